The French log messages for patients to call back say too little to be useful. A list read shows only the end date, in local time, so reads with quite different filters look identical. Changing or removing an entry is announced as "d'un patient", without saying which one. Reword these messages so that a list read states its end date as given and in UTC, along with every filter, including those left unset, and so that changes and removals give the entry's ID. Requests, results and the message for additions stay as they are.

The list read takes six arguments, but its log message mentions only one. The text is "Lecture des patients à rappeler jusqu'à" followed by the date, and the practitioner, the area, the event date and the two flags are left out. Two reads with the same end date and different filters therefore produce exactly the same sentence. Anyone trying to work out from the log why a list came back short or long gets no help from the one line that announces the read.

The date has a weakness of its own. The comment above the message admits that the log shows the value as given while the URL carries it converted to UTC. On a workstation that is not on UTC, the logged moment and the requested moment differ by the offset, and nothing in the text warns about it. I want the message to show both forms, which also means rewriting that comment, because it would otherwise become false.

The messages for updating and removing have a simpler gap. They read "Modification d'un patient à rappeler" and "Suppression d'un patient à rappeler", although both methods use patient.CallBackPatientId right afterwards to build the URL. The identifier is at hand and simply never reaches the text. Two removals in a row look the same in the log, and a removal is the operation for which someone is most likely to ask afterwards which entry was concerned.

An example with values makes the list case concrete. The view model asks for a date some days before today at midnight, with a practitioner, no area, no event date, its own choice for the not-yet-recalled flag, and false for deleted entries. Take 5 March 2024 at midnight on a machine one hour ahead of UTC, practitioner 12, and the flag set to true. Today the log says "Lecture des patients à rappeler jusqu'à 2024-03-05 00:00:00" and stops there. With the flag set to false, it says the very same thing.

With the new wording, the first call gives "Lecture des patients à rappeler jusqu'à 2024-03-05 00:00:00 (2024-03-04 23:00:00 UTC) : praticien 12, zone non précisée, date d'événement non précisée, uniquement non rappelés, supprimés exclus". The second differs in one place, "rappelés ou non" instead of "uniquement non rappelés". Likewise, removing entry 42 goes from "Suppression d'un patient à rappeler" to "Suppression du patient à rappeler avec ID 42".

I prefer to spell out unset filters rather than skip them. Leaving them out would make shorter lines, but the reader would then have to know the default values to interpret the silence. I write "non précisé" rather than "tous les praticiens" on purpose: this class knows only that no value was supplied, and what the server does in that case is its own affair. A text claiming that all practitioners are covered would assert something I would still have to check.

Printing the query dictionary would be another way to get the filters into the log. It would expose key names and raw True or False strings in the middle of a French sentence, and the message would have to move below the code that fills the dictionary. Composing a sentence from the arguments keeps the announcement as the first thing the method does. Because five criteria with two wordings each would swamp the request code, I put the composition in a private static method of its own, which only builds a string.

The message for additions stays "Ajout d'un patient à rappeler". A new entry probably has no meaningful identifier until the server assigns one, so printing it would most likely show a zero and mislead. I also don't want to fill that gap with a name or phone number: these are patients, and the log should refer to records by ID only. I state that rule in the header comment, since the next person to touch these texts may be tempted to add more.

A few edges deserve a look. If the end date is already in UTC, both forms show the same time, which is redundant but correct. The event date is printed as received and labelled UTC, as its parameter name promises, with no conversion. A null resource passed to update or remove already fails when its identifier is read for the URL; it now fails with the same exception one statement earlier, so the announcement isn't written in that case. The list message keeps its opening words, so a search on them still matches, whereas a search on "Modification d'un patient" or "Suppression d'un patient" has to be adapted.

A test with a recording logger should pin down the full list sentence for all filters set and for none set, and check each flag in both positions. The UTC part is best tested with a date whose kind is UTC, so that the result doesn't depend on the machine's time zone. For update and remove, it is enough to check that the ID in the text is the one in the requested URL. The same tests can confirm that the URL, query and body are untouched, since only wording is meant to change.

@@ -4,6 +4,10 @@
  * server's CallBackPatient type with ToViewModelCallBackPatient, and bodies travel as JSON through
  * Newtonsoft. Only the read by id catches errors; the other methods let request or JSON exceptions
  * reach the caller.
+ *
+ * Log messages are in French. A list read is announced with all its filters, a change or a removal
+ * with the id of the entry, so that a log line can be matched with its request. Patients are
+ * referred to by id only: keep names and other personal details out of these texts.
  */
 using CalbeVo.Diagnostic;
 using CalbeVo.Extensions;
@@ -48,8 +52,8 @@
 
         public async Task<List<CallBackPatientResource>> GetCallBackPatientsAsync(DateTime to, int? practitionerPosition = null, int? areaId=null, DateTime? eventDate_utc=null, bool onlyNotRecalledYet = true, bool bwithDeletedValue = false)
         {
-            // The log shows `to` as given, while the URL below carries it converted to UTC.
-            Logger.Info($"Lecture des patients à rappeler jusqu'à {to.ToString("yyyy-MM-dd HH:mm:ss")}");
+            // The log shows `to` as given and also in UTC, which is what the URL below carries.
+            Logger.Info(DescribeListRead(to, practitionerPosition, areaId, eventDate_utc, onlyNotRecalledYet, bwithDeletedValue));
             var p = new Dictionary<string, string>();
             if (practitionerPosition.HasValue)
             {
@@ -74,6 +78,46 @@
 
             return es.Select(x => ToViewModelCallBackPatient.ToResource(x)).ToList();
         }
+
+        // Builds the French sentence that announces a list read. Every filter is spelled out, even
+        // when it is not set, so that the sentence can be read without knowing the default values.
+        private static string DescribeListRead(DateTime to, int? practitionerPosition, int? areaId, DateTime? eventDate_utc, bool onlyNotRecalledYet, bool bwithDeletedValue)
+        {
+            const string dateFormat = "yyyy-MM-dd HH:mm:ss";
+            var filters = new List<string>();
+
+            if (practitionerPosition.HasValue)
+                filters.Add($"praticien {practitionerPosition.Value}");
+            else
+                filters.Add("praticien non précisé");
+
+            if (areaId.HasValue)
+                filters.Add($"zone {areaId.Value}");
+            else
+                filters.Add("zone non précisée");
+
+            // Already in UTC according to its name, so it is shown without conversion.
+            if (eventDate_utc.HasValue)
+                filters.Add($"date d'événement {eventDate_utc.Value.ToString(dateFormat)} UTC");
+            else
+                filters.Add("date d'événement non précisée");
+
+            if (onlyNotRecalledYet)
+                filters.Add("uniquement non rappelés");
+            else
+                filters.Add("rappelés ou non");
+
+            if (bwithDeletedValue)
+                filters.Add("supprimés inclus");
+            else
+                filters.Add("supprimés exclus");
+
+            var localDate = to.ToString(dateFormat);
+            var utcDate = to.ToUniversalTime().ToString(dateFormat);
+
+            return $"Lecture des patients à rappeler jusqu'à {localDate} ({utcDate} UTC) : " + string.Join(", ", filters);
+        }
+
         public async Task AddCallBackPatientAsync(CallBackPatientResource patient)
         {
             Logger.Info($"Ajout d'un patient à rappeler");
@@ -81,13 +125,13 @@
         }
         public async Task UpdateCallBackPatientAsync(CallBackPatientResource patient)
         {
-            Logger.Info($"Modification d'un patient à rappeler");
+            Logger.Info($"Modification du patient à rappeler avec ID {patient.CallBackPatientId}");
             // The id in the URL comes from the resource; the body is the whole mapped entity.
             await RestClient.PUT($"{Configuration.Uri.Combine(API_SERVICE_BASE, patient.CallBackPatientId.ToString())}", JsonConvert.SerializeObject(ToViewModelCallBackPatient.ToEntity(patient)));
         }
         public async Task RemoveCallBackPatientAsync(CallBackPatientResource patient)
         {
-            Logger.Info($"Suppression d'un patient à rappeler");
+            Logger.Info($"Suppression du patient à rappeler avec ID {patient.CallBackPatientId}");
             // Only CallBackPatientId is used, and no body is sent.
             await RestClient.DELETE($"{Configuration.Uri.Combine(API_SERVICE_BASE, patient.CallBackPatientId.ToString())}");
         }
